The wandering stand-in walkers cannot actually be used. After Init the cast is always empty, and the only way to build a walker is private, so nothing outside the class can put walkers into the scene. Nothing can take one out again either. I want a public way to add a named walker once the component is initialised, remove a walker by name along with its map beacon, and ask how many walkers exist. Adding should be refused before initialisation and for a name that is already taken, so that removal by name is never ambiguous.

Today Init destroys every child, clears `_icons` and sets `_npcs` to an empty array with the comment "no built-in cast". `Spawn` is private and builds a complete walker: root, avatar, halo, map beacon and label. It returns an `Npc` record, but nothing in the class calls it, and nothing adds its record to `_npcs`. The result is that Update runs every frame over an empty array. The beacon resizing, steering and label facing never apply to anything. The only caller I know of creates the component and calls `Init(Player.transform.position)`, so in practice the feature is inert.

The gap is an API gap, not a behaviour bug. The steering code works on whatever records sit in `_npcs`. What is missing is a sanctioned way to get records into that array, and a way to take them out cleanly. I will add three public members. `Add(name, level, glow, pos, speed)` forwards to `Spawn` and appends the result. `Remove(name)` destroys a walker and drops it from both collections. `Count` reports the current size. A private `IndexOf` helper lets `Add` and `Remove` share the lookup.

One option is to make `Spawn` public. That does not work as it stands, because `Npc` is a private nested class. It would also hand callers a mutable record they could use to rewrite `Target` or `Home` behind Update's back. Another option is to give Init a count and have it generate a cast around `center`. That means inventing names, levels and colours inside the component, which is a policy decision for the caller. Keeping `Spawn` private and exposing `Add` with the same parameters puts the decisions with the caller and leaves the internals alone.

Removal is the part that needs care. Each beacon transform goes into `_icons`, and Update sets `localScale` on every entry each frame. If a walker's root were destroyed and its beacon stayed in `_icons`, the next Update would touch a destroyed transform and throw. The `Npc` record therefore has to remember its beacon. I am adding a `Beacon` field, set in `Spawn`'s return, so `Remove` can call `_icons.Remove(n.Beacon)` before destroying the root. `Destroy` is deferred to the end of the frame. That is harmless here, because `Remove` also rebuilds `_npcs` without the record, so neither loop in Update sees the walker again.

To remove by name, the record also needs the name. The root is called "Npc " + name, so I could match on `T.name`. A `Name` field is clearer, though, and does not depend on the display prefix staying the same. Because lookup is by name, `Add` refuses a name that already exists and returns false. Otherwise two walkers called the same thing would leave `Remove` picking one arbitrarily.

`Add` before Init also needs a decision. Update returns early while `_npcs` is null, and the header comment says so. I could make `Add` allocate the array, but Init destroys all children when it runs. Any walker added earlier would lose its GameObject and its record too, since Init also replaces `_npcs` and clears `_icons`. So `Add` returns false while `_npcs` is null, `Count` reports 0, and the comment about Update doing nothing before Init stays true. A second call to Init still wipes everything, including walkers made by `Add`. That is the intended reset, and I will say so in the comment beside the empty array and in the header.

I am keeping `_npcs` as an array rather than switching to a `List<Npc>`. Update iterates it with foreach, and the null check doubles as the "initialised" flag. Changes are rare, so rebuilding through a temporary `List<Npc>` and `ToArray()` costs little and leaves Init and Update untouched. `List` is already in use from System.Collections.Generic, so no new import is needed.

Worked through on the current code: after Init, `_npcs.Length` is 0 and there is no way to raise it. Under the new code, Init followed by `Add("Ada", 3, Color.cyan, p, 1.5f)` returns true. `Count` becomes 1 and `_icons` holds one beacon. On the next frame Update finds `d` at zero length, since `Target` equals the spawn point, and picks a target within 25 m of `p`. A second `Add("Ada", ...)` returns false and `Count` stays 1. `Remove("Ada")` returns true, `Count` drops to 0, `_icons` is empty again, and the root is gone by the end of the frame. `Remove("Bo")` with no such walker returns false and changes nothing. Before Init, `Add` returns false and `Count` is 0.

A test should cover these cases. It should check that `Add` before Init is refused. It should check that a duplicate name is refused without spawning a second root. It should check that `Remove` empties `_icons` for that walker, so that running Update right after `Remove` throws nothing. And it should check that a fresh Init after several `Add` calls brings `Count` back to 0.

Existing callers are unaffected. `Init(Vector3)` keeps its signature and result, `Spawn` keeps its parameters, and Update's steering and scaling code is unchanged. The only visible differences are the new public members, the two new fields on the private record, and the comments that now describe how the cast gets populated.

@@ -1,8 +1,9 @@
 /*
  * Keeps a set of wandering avatars under this object. Init clears its children and beacon list and
  * leaves the walker array empty; Spawn builds one walker (avatar, halo, map beacon, label) and
- * returns its record; Update steers each walker and reapplies icon sizes. Update does nothing
- * before Init, since the array is null until then.
+ * returns its record; Add and Remove let callers put named walkers in and take them out after
+ * Init; Update steers each walker and reapplies icon sizes. Update does nothing before Init, since
+ * the array is null until then, and Add refuses to run before Init for the same reason.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,9 +15,10 @@
 {
     /// <summary>
     /// T is the walker's root, Home the centre it wanders around, Target its current ground
-    /// destination, and Speed its rate in metres per second.
+    /// destination, and Speed its rate in metres per second. Name is the key Add and Remove use,
+    /// and Beacon is the walker's entry in _icons, kept so Remove can drop it.
     /// </summary>
-    class Npc { public Transform T; public Avatar A; public Vector3 Target; public float Speed; public Vector3 Home; }
+    class Npc { public Transform T; public Avatar A; public Vector3 Target; public float Speed; public Vector3 Home; public string Name; public Transform Beacon; }
     readonly List<Transform> _icons = new List<Transform>();
     Npc[] _npcs;
 
@@ -24,7 +26,46 @@
     {
         for (int i = transform.childCount - 1; i >= 0; i--) Destroy(transform.GetChild(i).gameObject);
         _icons.Clear();
-        _npcs = new Npc[0];   // no built-in cast
+        _npcs = new Npc[0];   // no built-in cast; walkers come from Add and are cleared by the next Init
+    }
+
+    /// <summary>
+    /// Adds one walker that wanders within 25 m of pos. Returns false before Init or when a
+    /// walker with this name already exists, since names are how Remove finds a walker.
+    /// </summary>
+    public bool Add(string name, int level, Color glow, Vector3 pos, float speed)
+    {
+        if (_npcs == null || IndexOf(name) >= 0) return false;
+        var list = new List<Npc>(_npcs) { Spawn(name, level, glow, pos, speed) };
+        _npcs = list.ToArray();
+        return true;
+    }
+
+    /// <summary>
+    /// Removes the named walker together with its map beacon. Returns false if there is none.
+    /// </summary>
+    public bool Remove(string name)
+    {
+        int i = IndexOf(name);
+        if (i < 0) return false;
+        var n = _npcs[i];
+        // Drop the beacon first so Update never rescales a destroyed transform.
+        _icons.Remove(n.Beacon);
+        Destroy(n.T.gameObject);
+        var list = new List<Npc>(_npcs);
+        list.RemoveAt(i);
+        _npcs = list.ToArray();
+        return true;
+    }
+
+    /// <summary>Number of walkers currently in the cast; 0 before Init.</summary>
+    public int Count => _npcs == null ? 0 : _npcs.Length;
+
+    int IndexOf(string name)
+    {
+        if (_npcs == null) return -1;
+        for (int i = 0; i < _npcs.Length; i++) if (_npcs[i].Name == name) return i;
+        return -1;
     }
 
     Npc Spawn(string name, int level, Color glow, Vector3 pos, float speed)
@@ -56,7 +97,7 @@
         rtm.anchor = TextAnchor.LowerCenter; rtm.color = glow;
         // Target starts at the spawn point, so the first Update finds the walker arrived and picks
         // a real destination.
-        return new Npc { T = root.transform, A = a, Target = pos, Speed = speed, Home = pos };
+        return new Npc { T = root.transform, A = a, Target = pos, Speed = speed, Home = pos, Name = name, Beacon = beacon };
     }
 
     void Update()
